The crafting window drops the player's selection when the package order shifts, even though the selected blueprint or rune is still listed. For example, a blueprint held in two stacks can move down the list once its first stack is used up. The window then goes back to having nothing selected, and the player must find the item and tap it again to craft another.

The selection should stay on the same item across a refresh for as long as that item is listed, in both the blueprint and rune lists. It should clear only when the item is gone.

The rebuild in updateDisplay walks the package and hands out pooled entries by counter. The first equipment item gets listDesign[0], the second gets listDesign[1], and runes do the same with listChip and indexChip. Each entry is renamed to the ID of whatever item lands on it and initialised again. An entry object therefore has no lasting tie to an item; it is tied to a position in the package walk.

The selection, however, is an entry object. After the lists are rebuilt, the check on mEntry asks whether that object is still active and whether its name still equals keeper. If an item earlier in the walk disappears or a new one appears there, every later item slides to a neighbouring object. The selected object then carries another ID, the check fails, and the selection is cleared. The comment above the check admits as much: the selected object may now show another item.

A concrete case follows from the way duplicate stacks are handled. Say the package holds 3001, 3003 and a second stack of 3001, in that order. Only the first 3001 is listed, so entry A shows 3001 and entry B shows 3003. The player selects A and crafts, and the first stack leaves the package. The walk now meets 3003 first and 3001 second.

Under the present lines A is renamed to 3003 and B to 3001. The check compares "3003" with "3001" and clears the selection, although 3001 is still listed one row away. The player is crafting several copies in a row, which is exactly when the window should hold still. With the new lines A is recognised as already showing 3001 and keeps it, B keeps 3003, and the pool order becomes B, A. The name check on A passes and the recipe is refreshed.

The first alternative I consider is to leave the reuse as it is and, when the check fails, search both pools for the entry named keeper and select that one. It is shorter, but the selection would move to a different object, and the pressed look lives in DesignEntry. I would have to unpress one entry and press another, and the way to do that is probably through its click handling, which may do more than change the look. Keeping the object with its item avoids the question: the pressed object and the selected object stay the same one.

The second alternative is to destroy all entries and build them afresh. That throws away the pooling the file clearly wants, and it guarantees that the selected object is lost. So I keep the pools and change only how an entry is chosen for an item.

Choosing has to happen in two steps. If I only looked for a match as each item came up and otherwise took the next free entry, a new item early in the walk could grab the entry of an item that comes later. With A showing 3001 and B showing 3003, and a package of 3002 then 3001, the new 3002 would take A before 3001 had a chance to claim it. So the package walk now only collects designItems and chipItems, and FillEntries receives the complete list before it assigns anything.

FillEntries first splits the pool. An entry that is active and whose name is among the wanted IDs goes into shown under that name; everything else goes into spare. Then it goes through the items in order, takes the matching entry if there is one, otherwise a spare, and otherwise creates a new one under the panel with the same drag setup as today. In the example, 3001 keeps A and 3002 takes B. If the player had selected 3003 instead, B would now be named 3002, the check would fail, and the selection would clear. That is right, because 3003 is gone.

The active test in that split matters. A hidden entry keeps the name of the last item it showed, so a pool can hold a visible 3001 and a stale hidden 3001 together. Matching on the name alone could pick the hidden one and leave the visible one as a spare. Visible entries are unique by ID, because liVisited lets each ID into the lists only once, so shown never has two candidates for one key.

The pool order also has to hold up. SortEntries takes two counts and addresses entries from the front, so the shown entries must come first and the hidden ones after them. FillEntries empties the pool, adds the entries in item order, and then hides and appends the remaining spares. The counts passed on are designItems.Count and chipItems.Count, which equal what the old counters reached. Entries with equal priority should therefore keep their package order on screen as they do now.

Blueprint and rune entries go through nearly the same lines today, differing only in pool and panel. Since both lists lose the selection for the same reason, one method taking the pool, the items and the panel serves both, and the rule cannot drift between them. Rune items without recipe data are still skipped before they are collected, so they take no row.

Some things should not move. The entries are still children of the same panels and still named by item ID, and callers do look up an entry under pnDesion by a name such as 3001. When the selected item really is gone, Selected still has to be null and the button grey with bt_hui, as callers expect. The condition on mEntry stays as it is; it now fails only when the item has left the list. A selected item whose entry is merely hidden fails on activeSelf, even though its stale name still matches.

Both scroll panels are still reset to the top on every rebuild. A selected row far down the list may therefore scroll out of view even though it stays selected. That is a separate matter of scroll position, and I leave it alone. Three comments speak of reuse by index or position, in the file header, on the pools and above the selection check, and they have to describe the new rule.

A test should hold blueprint 3001 in two stacks with 3003 between them, select 3001, remove the first stack and refresh. Selected should still be the same object, named 3001, with the target slot showing that recipe's item. A second case should do the same for a rune with another rune inserted before it. A third should remove the last stack of the selected item while a new one arrives, so that its entry is reused, and check that Selected is null. Adding an item ahead of the selected one covers the two-step assignment.

@@ -1,8 +1,9 @@
 /*
  * Crafting window that lists the craftable blueprint and rune items in the player's package and
  * shows the recipe of the selected one. UpdateDisplay loads the entry prefab and then rebuilds
- * both lists in updateDisplay. That rebuild reuses entry objects by position, hides the extras,
- * sorts the rest and re-checks the current selection. ShowItemTip, given an entry, fills the
+ * both lists in updateDisplay. That rebuild keeps each entry object with the item it already
+ * shows, reuses the others for new items, hides the extras, sorts the rest and re-checks the
+ * current selection. ShowItemTip, given an entry, fills the
  * material slots, the target slot and the gold cost, and stores the entry in mEntry.
  * OnButtonDesign then sends that item to the server as a use-item request, and a later
  * UpdateDisplay carrying the crafted item plays the success effect.
@@ -37,8 +38,8 @@
     /// </summary>
     private DesignEntry mEntry;
     /// <summary>
-    /// Entry pools reused by index across rebuilds; entries beyond the current item count are
-    /// hidden, not destroyed.
+    /// Entry pools kept across rebuilds. FillEntries puts the shown entries first, in package
+    /// order; entries beyond the current item count are hidden, not destroyed.
     /// </summary>
     private List<DesignEntry> listDesign = new List<DesignEntry>();
     private List<DesignEntry> listChip = new List<DesignEntry>();
@@ -230,8 +231,10 @@
 
         XMap<long, ValueType> dictItem = PlayerData.MyData.GetDict(DATATYPE.PACKAGE);
 
-        int indexDesign = 0;
-        int indexChip = 0;
+        // Items to list, in package order. They are collected first, because FillEntries has to
+        // know all of them before it can tell which entries are free for reuse.
+        List<CMD_G_ItemData> designItems = new List<CMD_G_ItemData>();
+        List<CMD_G_ItemData> chipItems = new List<CMD_G_ItemData>();
 
         // Item IDs already listed, so that duplicate stacks make only one entry.
         List<int> liVisited = new List<int>();
@@ -255,28 +258,7 @@
             // the chip list.
             if (equipBase.iTID == (int)EItemTypeID.ITI_EQUIP || equipBase.iTID == (int)EItemTypeID.ITI_EQUIP_GREEN)
             {
-                DesignEntry design = null;
-
-                // Reuses the next pooled entry if there is one; otherwise it creates one under the
-                // panel and lets it drag that panel.
-                if (indexDesign < listDesign.Count)
-                {
-                    design = listDesign[indexDesign];
-                    design.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/UIUnit/DesignEntry", pnDesion.gameObject);
-                    design = go.GetComponent<DesignEntry>();
-                    design.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = pnDesion.GetComponent<UIDraggablePanel>();
-                    listDesign.Add(design);
-                }
-                // Entries are named by item ID; the selection check after the loop compares
-                // against this name.
-                design.name = data.iID.ToString();
-                design.Init(PlayerData.MyData, data);
-
-                ++indexDesign;
+                designItems.Add(data);
             }
             else if (equipBase.iTID == (int)EItemTypeID.ITI_RUNE || equipBase.iTID == (int)EItemTypeID.ITI_RESIST
                 || equipBase.iTID == (int)EItemTypeID.ITI_PARTNER_RUNE)
@@ -287,57 +269,95 @@
                 if (ret == 0)
                     continue;
 
-                DesignEntry chip = null;
-
-                if (indexChip < listChip.Count)
-                {
-                    chip = listChip[indexChip];
-                    chip.gameObject.SetActive(true);
+                chipItems.Add(data);
+            }
+        }
+
+        FillEntries(listDesign, designItems, pnDesion);
+        FillEntries(listChip, chipItems, pnChip);
+
+        SortEntries(designItems.Count, chipItems.Count);
+
+        pnDesion.GetComponent<UIDraggablePanel>().ResetPosition();
+
+        pnChip.GetComponent<UIDraggablePanel>().ResetPosition();
+
+        // The selected entry stays with its item while that item is listed, and its recipe is
+        // refreshed. It is hidden or shows another item only when its own item has left the list;
+        // the selection is then cleared.
+        if (mEntry)
+        {
+            if (mEntry.gameObject.activeSelf && mEntry.name == keeper)
+            {
+                ShowItemTip(mEntry);
+            }
+            else
+            {
+                ClearDesign();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the pool show exactly the given items, which must have distinct IDs. An entry that
+    /// already shows one of them stays with it; any other item takes a spare entry, or a new one
+    /// under the panel when no spare is left. Afterwards the pool holds the shown entries first,
+    /// in item order, and the hidden ones behind them, as SortEntries expects.
+    /// </summary>
+    void FillEntries(List<DesignEntry> pool, List<CMD_G_ItemData> items, UIPanel panel)
+    {
+        // Entries are named by item ID; the selection check in updateDisplay compares against
+        // this name too.
+        List<string> names = new List<string>();
+        foreach (CMD_G_ItemData item in items)
+        {
+            names.Add(item.iID.ToString());
+        }
+
+        Dictionary<string, DesignEntry> shown = new Dictionary<string, DesignEntry>();
+        List<DesignEntry> spare = new List<DesignEntry>();
+
+        foreach (DesignEntry entry in pool)
+        {
+            // A hidden entry still carries the name of its last item, so only active ones count.
+            if (entry.gameObject.activeSelf && names.Contains(entry.name))
+                shown[entry.name] = entry;
+            else
+                spare.Add(entry);
+        }
+
+        pool.Clear();
+
+        for (int i = 0; i < items.Count; ++i)
+        {
+            DesignEntry entry = null;
+
+            if (!shown.TryGetValue(names[i], out entry))
+            {
+                if (spare.Count > 0)
+                {
+                    entry = spare[0];
+                    spare.RemoveAt(0);
+                    entry.gameObject.SetActive(true);
                 }
                 else
                 {
-                    GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/UIUnit/DesignEntry", pnChip.gameObject);
-                    chip = go.GetComponent<DesignEntry>();
-                    chip.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = pnChip.GetComponent<UIDraggablePanel>();
-                    listChip.Add(chip);
-                }
-                chip.name = data.iID.ToString();
-                chip.Init(PlayerData.MyData, data);
-
-                ++indexChip;
-            }
-        }
-
-        // Hides pooled entries left over from a longer previous list.
-        for (int i = indexDesign; i < listDesign.Count; ++i)
-        {
-            listDesign[i].gameObject.SetActive(false);
-        }
-
-        for (int i = indexChip; i < listChip.Count; ++i)
-        {
-            listChip[i].gameObject.SetActive(false);
-        }
-
-        SortEntries(indexDesign, indexChip);
-
-        pnDesion.GetComponent<UIDraggablePanel>().ResetPosition();
-
-        pnChip.GetComponent<UIDraggablePanel>().ResetPosition();
-
-        // Entries are reused by position, so the selected object may now show another item or be
-        // hidden. Its recipe is refreshed only if it is active with the same ID; otherwise the
-        // selection is cleared.
-        if (mEntry)
-        {
-            if (mEntry.gameObject.activeSelf && mEntry.name == keeper)
-            {
-                ShowItemTip(mEntry);
-            }
-            else
-            {
-                ClearDesign();
-            }
+                    GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/UIUnit/DesignEntry", panel.gameObject);
+                    entry = go.GetComponent<DesignEntry>();
+                    entry.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = panel.GetComponent<UIDraggablePanel>();
+                }
+                entry.name = names[i];
+            }
+
+            entry.Init(PlayerData.MyData, items[i]);
+            pool.Add(entry);
+        }
+
+        // Hides the entries no item needs and keeps them for a later rebuild.
+        foreach (DesignEntry entry in spare)
+        {
+            entry.gameObject.SetActive(false);
+            pool.Add(entry);
         }
     }
 
